With the regular expression option on, the find/replace dialog matches capture groups, but the replacement text is always inserted literally. Typing `$1` therefore writes the characters `$1` into the script, so a pattern cannot reorder or keep parts of what it matched. Replace and Replace All should both honour the standard .NET substitutions, such as `$1` and `${name}`, when the option is on, with `$$` giving a literal dollar sign. With the option off, the replacement must stay literal. A replacement text that cannot be parsed should show an error and leave the document unchanged.

Both replace handlers pass `txtReplace.Text` straight to `_editor.Document.Replace`. The search side is a real `Regex`, and Replace All already holds a `Match` for every occurrence, with its captured groups available. Those groups are never consulted, so a pattern with parentheses can select text but cannot reuse any of it. That is the main reason to use a regular expression in a replace dialog, so the option is only half useful today.

Take the text `width=10; height=20`, the pattern `(\w+)=(\d+)` and the replacement `$1`. Under the present lines, Replace All writes two literal characters for each match and the text becomes `$1; $1`. The wanted result is `width; height`. `Match.Result` does exactly this expansion, because it takes a replacement pattern and returns the text for that one match.

The obvious alternative is to call `Regex.Replace` on the whole text and assign the result to the editor. I prefer not to, because the present loop replaces only the matched ranges inside `BeginChange` and `EndChange`. Assigning the complete text would turn a few small replacements into one that covers the entire document, which is probably worse for the caret and anything anchored in the text. Expanding each match separately keeps the loop's shape and changes only the inserted string.

I put the choice in one helper, `GetReplacementText`, which both handlers call. When `cbRegex` is not checked, it returns `txtReplace.Text` untouched, so a plain search for `price` with the replacement `$1` still inserts `$1`. An indeterminate checkbox counts as off through `GetValueOrDefault`. Deciding by the checkbox matters, because plain text may contain dollar signs that a user never meant as substitutions.

The offset arithmetic in Replace All has to change along with the inserted text. It currently adds `txtReplace.Text.Length - match.Length`, which is only right when every match receives the same string. In the example, the first match has index 0 and length 8 and becomes `width`, so `offs` must be -3. The second match, at index 10, is then replaced at position 7, which is where `height=20` now starts. Using the length of `$1` instead would give -6 and put the second replacement in the wrong place, so the loop must use the length of each expanded string.

The comment on that offset also needs mending. It says that replacing `ab` with `pelvilia` shifts later matches by 1, 2 and 3, but the difference between those two lengths is 6. I replace it with an example in which the shift varies from match to match, since that is now the case the reader has to understand.

`Match.Result` can fail. Most odd input is harmless: a reference to a group that does not exist, such as `$5` in a pattern with two groups, stays as literal text. A group number too large for an integer, such as `$99999999999`, throws an `ArgumentException`. Without handling, that exception would escape from a click handler. The helper catches it, shows the error message already used for an unparsable regular expression, and returns null. The handlers already treat a null from `BuildRegEx` as a reason to return, so this follows the same convention. The heading of that message speaks of the regular expression rather than the replacement, but the exception's own message supplies the detail, and a new resource string would have to live elsewhere.

The moment of failure matters in Replace All. If the expansion ran inside the loop, a failure would come after `BeginChange`, and returning there would skip `EndChange`. I therefore expand every match into a list first and open the change only when all of them have succeeded. The list holds one string per match, which is a modest cost, and an error leaves the document exactly as it was. Replace likewise expands before it touches the document and returns on null without moving on to the next match.

Some results do change for users of regex mode. Anyone who wants the literal text `$1` there must type `$$1`, which is the usual .NET rule. The substitutions that refer to surrounding text, such as `$_`, depend on the string the match was made against. In the single Replace that is probably only the selection, so they may differ from Replace All, while numbered and named groups come from the match itself. `CSharpEditor` only calls `Show` with the editor and a replace-mode flag, and nothing about that call changes.

Tests should pin down the example above through Replace All, because its two matches have different lengths and so exercise the offset. They should also cover a named group through Replace, `$$1` giving `$1` in regex mode, and `$1` staying literal with the option off. A last case should use `$99999999999` with several matches and check that the document text is unchanged and that a later replacement still works.

@@ -2,7 +2,8 @@
  * Provides one shared find/replace window for an AvalonEdit text editor. Show either creates the
  * single static instance or reactivates it, then fills the search box from the editor selection.
  * Each action builds a Regex from the search text and the option checkboxes through BuildRegEx.
- * Find, Replace and Replace All then run that Regex over the editor text. The checkbox states are
+ * Find, Replace and Replace All then run that Regex over the editor text. In regex mode the
+ * replacement text may refer to the groups of each match, such as $1. The checkbox states are
  * saved to static fields when the window unloads and restored by the constructor, so they carry
  * over between openings. In Program mode the window closes when the runtime starts or the editor
  * unloads, and it removes those handlers while closing.
@@ -16,6 +17,7 @@
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Text.RegularExpressions;
@@ -252,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to insert in place of the match. In regex mode the substitutions of
+        /// .NET replacement patterns are expanded, such as $1, ${name} and $$ for a dollar sign.
+        /// Otherwise the replacement text is used as typed.
+        /// </summary>
+        private string GetReplacementText(Match match)
+        {
+            if (!cbRegex.IsChecked.GetValueOrDefault())
+                return txtReplace.Text;
+
+            try
+            {
+                return match.Result(txtReplace.Text);
+            }
+            catch (ArgumentException ae)
+            {
+                // Thrown for example when a group number is too large. Callers treat the null
+                // return as "no replacement".
+                MessageBoxHelper.ShowError(string.Format(Resources.UnableToParseTheSpecifiedRegularExpression0, ae.Message),
+                    Resources.Error);
+                return null;
+            }
+        }
+
         private void OnReplaceAllClick(object sender, RoutedEventArgs e)
         {
             if (MessageBoxHelper.ShowQuestion(string.Format(Resources.AreYouSureYouWantToReplaceAllOccurrencesOf0With, txtFind.Text, txtReplace.Text),
@@ -260,24 +286,40 @@
                 return;
             }
 
-            // The matches are computed once on the unchanged text, so offs carries the length
-            // change of earlier replacements. For example, replacing "ab" with "pelvilia" shifts each
-            // later match by 1, 2, 3…
             Regex regexObj = BuildRegEx(txtFind.Text, true);
 
             if (regexObj == null)
                 return;
+
+            // All replacement texts are expanded before the document changes, so one that cannot
+            // be parsed leaves the document untouched.
+            MatchCollection matches = regexObj.Matches(_editor.Text);
+            var replacements = new List<string>();
+
+            foreach (Match match in matches)
+            {
+                string replacement = GetReplacementText(match);
+
+                if (replacement == null)
+                    return;
+
+                replacements.Add(replacement);
+            }
 
             // Groups all the replacements into one document change, so they form a single edit in
             // the document.
             _editor.BeginChange();
 
+            // The matches are computed once on the unchanged text, so offs carries the length
+            // change of earlier replacements. In regex mode that change can differ per match: with
+            // "(a+)b" and "$1$1", "ab" keeps its length and "aaab" grows by 2.
             int offs = 0;
 
-            foreach (Match match in regexObj.Matches(_editor.Text))
-            {
-                _editor.Document.Replace(offs + match.Index, match.Length, txtReplace.Text);
-                offs += txtReplace.Text.Length - match.Length;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Match match = matches[i];
+                _editor.Document.Replace(offs + match.Index, match.Length, replacements[i]);
+                offs += replacements[i].Length - match.Length;
             }
 
             _editor.EndChange();
@@ -303,7 +345,13 @@
             {
                 // With no match in the selection, nothing is replaced here, and FindAndSelectNext
                 // just moves to the next match.
-                _editor.Document.Replace(_editor.SelectionStart, _editor.SelectionLength, txtReplace.Text);
+                string replacement = GetReplacementText(match);
+
+                // The error has already been shown, so the selection stays where it is.
+                if (replacement == null)
+                    return;
+
+                _editor.Document.Replace(_editor.SelectionStart, _editor.SelectionLength, replacement);
                 found = true;
             }
 
